A spell stats asset accepts values in the inspector that quietly break a spell. If an over-time curve is left with no keys, it evaluates to 0 and wipes out that stat for the spell's whole life. A negative gravity factor yields a negative rigidbody mass, and a negative charge capacity makes no sense. Contradictory or pointless flags, such as following the ground while also being stopped by it, or caching at a lifetime that is never limited, pass without comment. I want the asset to keep itself sane while it is edited, and to point out flag combinations that cannot work.

Today the asset is a bag of serialized fields with no behaviour. The header comment even says so: each value means only what the reading code does with it. That puts every check on the designer's eye. The over-time curves start as AnimationCurve.Linear(0f, 1f, 1f, 1f), a flat multiplier of 1. The spell code multiplies each base stat by one of them, for example Damage = m_baseDamage * Stats.Graph_DamageOverTime.Evaluate(_percentile). The file's own comment on Graph_ManaCost notes that a curve with no keys evaluates to 0. So if someone deletes the keys of an over-time curve, for instance to redraw it, and saves, that stat becomes 0 for every moment of the spell.

Take a base damage of 20 and an emptied Graph_DamageOverTime. Under the present lines the spell deals 20 * 0 = 0 at every percentile. With validation, the empty curve is put back to the flat line, Evaluate returns 1, and the spell deals 20. A curve that has keys is left exactly as it is.

GravityFactor doubles as the rigidbody's mass, according to its tooltip, and as the nose-down turn rate. A value of -5 is accepted now and handed on as -5. A negative mass is invalid for a rigidbody, and a negative turn would tip the nose up. I raise it to 0, which the tooltip already defines as gravity off. MaxChargeValue is the mana a charge can hold, and a negative capacity has no meaning, so I raise that to 0 as well. I stop at 0 and pick no arbitrary positive minimum. Any minimum above that belongs to the charging code, not here.

The flags are a different matter. TravelOverTerrain and DestroyedByTerrain are described as alternatives: "stopped by the ground instead of following it". Setting both is a contradiction. Still, I cannot tell which one the designer meant, and clearing one would fight the inspector the moment the other is toggled. So I warn instead of changing anything. CacheAtLifetime without LimitLifespan, and CacheAtRange without LimitRange, can never take effect, because the spell code only looks at the end of life or range when a limit is on. Those flags are harmless, though, and may be staged ahead of turning the limit on, so they get a warning too rather than being cleared. Each warning passes the asset as context so clicking it selects the asset.

I use Unity's OnValidate message. It runs in the editor whenever the asset is loaded or a value changes in the inspector, so it is the natural place for this. The alternatives are weaker. Attributes like a minimum on the field would cover the two floats, but they cannot repair an emptied curve or spot conflicting flags. Guarding at each read site in the spell code would spread the same checks over every consumer and still leave the asset looking fine while behaving badly. A small static helper restores a flat curve when a curve is null or has length 0. All five over-time curves go through it, so the fallback is written once.

Only the over-time curves get this treatment, not the base-value curves. An empty base curve legitimately means 0, and the Graph_ManaCost comment documents that a new asset's wand costs nothing until keys are added. Restoring those to 1 would change what new assets do. The over-time curves are multipliers whose neutral value is 1 by design, so 1 is the only sensible fallback for them.

Several comments become false or incomplete. The file header's claim that the asset has no methods must go. It should say that editing keeps the values in range and reports conflicting flags. The class summary should mention that an over-time curve without keys is restored to 1. The GravityFactor tooltip and the MaxChargeValue doc should say negative values are raised to 0. A short doc on the over-time block explains the restoration at the point where designers read it.

Callers keep everything they read today. No field is renamed, retyped or re-defaulted, and every expression the spell code evaluates still compiles. The test that assigns SP_BaseDamage is unaffected. The only observable difference is for assets that carried a negative GravityFactor or MaxChargeValue, or an empty over-time curve, and that difference is the point. Since OnValidate runs in the editor, such assets are probably corrected once they are next edited and saved. A build reads whatever was last serialized.

A test should pin down the repair itself. Create an instance and give it an empty Graph_SizeOverTime, a GravityFactor of -5 and a MaxChargeValue of -1. After validation the curve should evaluate to 1 at 0, 0.5 and 1, and both floats should be 0. It should also check that a curve with its own keys, say one that evaluates to 2 at the middle, survives untouched. OnValidate is private, so the test will probably reach it through reflection; how the existing tests are set up still has to be checked. A second case can expect the terrain warning when both terrain flags are set.

@@ -1,8 +1,9 @@
 /*
  * Defines the asset type that spells read their rules, life and range limits, charging, base
  * values, over-time multipliers and hit behaviours from. New assets are made from the editor's
- * Create menu. It has no methods, so each value means only what the code reading the asset does
- * with it.
+ * Create menu. Beyond keeping its own values in range while it is edited and reporting flag
+ * combinations that cannot both take effect, each value means only what the code reading the
+ * asset does with it.
  */
 namespace BattleRoyale.Spells
 {
@@ -11,7 +12,8 @@
     /// <summary>
     /// The configurable stat block of a spell. Base values are curves read at 0, at the rarity or at
     /// the mana charged (the SP_ parameters); the over-time curves multiply them along the spell's
-    /// life or range, so a curve at 1 leaves the base unchanged.
+    /// life or range, so a curve at 1 leaves the base unchanged. An over-time curve left without
+    /// keys is put back to a flat 1 when the asset is validated.
     /// </summary>
     [CreateAssetMenu(fileName = "New Spell Stats", menuName = "BattleRoyale/Spell Stats", order = 2)]
     public class SpellStats : ScriptableObject
@@ -21,7 +23,7 @@
         [Tooltip("Does the spell hit again every half second while touching something?")] public bool CanHitRepeatedly;
         [Tooltip("Does the spell follow the ground?")] public bool TravelOverTerrain;
         [Tooltip("Is the spell stopped by the ground instead of following it?")] public bool DestroyedByTerrain;
-        [Tooltip("Degrees per second the nose turns down, and the rigidbody's mass; 0 turns gravity off")] public float GravityFactor;
+        [Tooltip("Degrees per second the nose turns down, and the rigidbody's mass; 0 turns gravity off, negative values are raised to 0")] public float GravityFactor;
 
         [Header("Life and Range")]
         public bool LimitLifespan;
@@ -32,8 +34,8 @@
         [Header("Charging")]
         public ChargingBehavior ChargingBehavior;
         /// <summary>
-        /// A new asset starts with room for 100 mana in one charge. Every curve below is set per
-        /// asset.
+        /// A new asset starts with room for 100 mana in one charge; a negative value is raised to 0.
+        /// Every curve below is set per asset.
         /// </summary>
         [Tooltip("The mana a charge can hold")] public float MaxChargeValue = 100f;
         /// <summary>
@@ -61,6 +63,10 @@
         public StatScalingParam SP_TrackingRate;
 
         [Header("Over Time (multipliers)")]
+        /// <summary>
+        /// Unlike the base curves, an over-time curve with no keys would zero its stat for the whole
+        /// life of the spell, so validation restores it to a flat 1.
+        /// </summary>
         public AnimationCurve Graph_DamageOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         public AnimationCurve Graph_PushForceOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         public AnimationCurve Graph_SizeOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
@@ -71,5 +77,36 @@
         public HitBehavior PlayerBehavior;
         public HitBehavior WallBehavior;
         public HitBehavior BarrierBehavior;
+
+        /// <summary>
+        /// Keeps the asset usable while it is edited: negative amounts are raised to 0, over-time
+        /// curves without keys go back to a flat 1, and flags that cannot both take effect are
+        /// reported.
+        /// </summary>
+        private void OnValidate()
+        {
+            GravityFactor = Mathf.Max(0f, GravityFactor);
+            MaxChargeValue = Mathf.Max(0f, MaxChargeValue);
+
+            Graph_DamageOverTime = RestoreFlatIfEmpty(Graph_DamageOverTime);
+            Graph_PushForceOverTime = RestoreFlatIfEmpty(Graph_PushForceOverTime);
+            Graph_SizeOverTime = RestoreFlatIfEmpty(Graph_SizeOverTime);
+            Graph_SpeedOverTime = RestoreFlatIfEmpty(Graph_SpeedOverTime);
+            Graph_TrackingRateOverTime = RestoreFlatIfEmpty(Graph_TrackingRateOverTime);
+
+            if(TravelOverTerrain && DestroyedByTerrain)
+                Debug.LogWarning($"{name}: TravelOverTerrain and DestroyedByTerrain are both set; a spell cannot both follow the ground and be stopped by it.", this);
+            if(CacheAtLifetime && !LimitLifespan)
+                Debug.LogWarning($"{name}: CacheAtLifetime has no effect while LimitLifespan is off.", this);
+            if(CacheAtRange && !LimitRange)
+                Debug.LogWarning($"{name}: CacheAtRange has no effect while LimitRange is off.", this);
+        }
+
+        private static AnimationCurve RestoreFlatIfEmpty(AnimationCurve _curve)
+        {
+            if(_curve == null || _curve.length == 0)
+                return AnimationCurve.Linear(0f, 1f, 1f, 1f);
+            return _curve;
+        }
     }
 }
